Trim sizes in TrimSettings are plain integers, and nothing checks them. A negative trim width or height can be built and sent with CloseDeliver unnoticed, and callers have no way to ask whether the settings make sense. Callers should be able to check that neither size is negative, or get a clear exception that names the offending size, before the settings go out. Equality, hashing, text form and encoding stay as they are.

TrimSettings holds a Trimming value and two sizes, TrimWidth and TrimHeight, as auto-properties. The doc comment on TrimWidth says outright that they are "plain integers with no unit or range check here". Any int is accepted, including negatives. The marshaller encodes the sizes as they are, so a value like TrimWidth = -5 reaches the other side of CloseDeliver unchanged. Nothing in this class lets a caller ask whether the sizes are sane. A negative trim size cannot describe a physical trim, so this is a real gap in what the value object offers.

One approach is to reject bad values in the property setters. I don't want that. The marshaller's Decode builds an empty TrimSettings and assigns each property in turn. A throwing setter would make decoding fail on data the peer already sent, and it would change what every existing object initializer does today. Instead I'll add an opt-in check: a read-only IsValid property that is true when both sizes are non-negative, and a Validate method that throws ArgumentOutOfRangeException naming the property and carrying the bad value. Callers that want a yes/no answer use IsValid. Callers that want to fail loudly before CloseDeliver call Validate. ArgumentOutOfRangeException lives in System, which the file already imports.

I'll keep the rule to "not negative" only. Whether a given Trimming mode needs a positive width or height depends on meanings this class does not spell out. Trimming.None with sizes left at 0, as the example program builds it, has to stay valid, and so does 0 in general. Validate checks TrimWidth first, so when both sizes are negative the exception names TrimWidth. Neither new member takes part in ==, Equals, GetHashCode or ToString. Those still compare and print only Trimming, TrimWidth and TrimHeight. The marshaller touches only those three properties, so the wire format does not change either. The doc comment on TrimWidth becomes misleading once a check exists, so I'll reword it to say that the setters still accept any int and to point to the new members.

Some examples. The test value { Trimming = OneWay, TrimWidth = 3, TrimHeight = 4 } is accepted today, and after the change IsValid is true and Validate returns quietly. { TrimWidth = -5, TrimHeight = 7 } is also accepted today with no signal at all. After the change IsValid is false, and Validate throws ArgumentOutOfRangeException with ParamName "TrimWidth" and ActualValue -5. { TrimWidth = 0, TrimHeight = -1 } gives IsValid false, and Validate throws naming "TrimHeight".

Tests should cover several cases. A default instance is valid. Zero sizes are valid. A negative width, a negative height, and both negative should all be rejected, with the exception's ParamName checked in each case, including that width is reported first. The existing equality and hash assertions should keep passing unchanged.

@@ -15,7 +15,8 @@
         public Trimming Trimming { get; set; }
 
         /// <summary>
-        /// TrimWidth and TrimHeight are plain integers with no unit or range check here.
+        /// TrimWidth and TrimHeight are plain integers with no unit; the setters accept any value.
+        /// Use IsValid or Validate to check that neither is negative before sending.
         /// </summary>
         public int TrimWidth { get; set; }
 
@@ -39,6 +40,33 @@
                 this.TrimWidth = orig.TrimWidth;
                 this.TrimHeight = orig.TrimHeight;
             }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// True when neither TrimWidth nor TrimHeight is negative.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.TrimWidth >= 0 && this.TrimHeight >= 0; }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for the first negative size, checking TrimWidth first.
+        /// </summary>
+        public void Validate()
+        {
+            if (this.TrimWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("TrimWidth", this.TrimWidth, "Trim width must not be negative.");
+            }
+            if (this.TrimHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("TrimHeight", this.TrimHeight, "Trim height must not be negative.");
+            }
+        }
 
         #endregion
 
